Ten members of NativeGathererHelper spell out the same JNI forwarding sequence by hand: four take a Java class and return an untyped object, four take a string and return a string, and two take bytes and return a string. Each copy repeats the method ID lookup, argument conversion and reference cleanup, so a correction to those rules has to be made several times and one missed copy is easy to overlook. Each of these three call shapes should have its sequence written once. Public names, signatures, Java registrations, results and array copy-back must stay exactly as they are for callers.

I start from what these ten members have in common. FindAllProcs, FindInstalledProcs, FindRunningProcs and GetAddresses all go to Java with the signature "(Ljava/lang/Class;)Ljava/lang/Object;". GetConfig, HashFile, Md5 and UrlEncode all use "(Ljava/lang/String;)Ljava/lang/String;". Sha1 and Sha256 both use "([B)Ljava/lang/String;". Within each group the only real differences are the Java method name and the static field that caches its ID; the rest is the same statements in the same order.

That repetition matters because the repeated part is the delicate part. The string members must delete the argument reference in a finally block, after the result has been converted. The byte members must copy the Java array back into p0 and then delete it, and only when p0 is not null. The class members must keep p0 reachable until the call returns. None of these rules is enforced by the compiler, so a copy that gets one wrong still builds and probably fails only under load or during a collection.

The comments already show the strain. FindInstalledProcs says it has the same pattern as FindAllProcs, FindRunningProcs and GetAddresses say so too, and Sha256 says it has the same handling as Sha1. When the code has to explain in prose that two bodies are equal, I would rather have one body. HashFile carries no comment at all about the order of conversion and cleanup, although it depends on it exactly as GetConfig does.

So I want one private method per call shape: InvokeWithClass, InvokeWithString and InvokeWithBytes. Each takes the cached ID by reference, the Java method name and the argument. The JNI signature stays inside the method, because it is what defines the shape: a member that picks InvokeWithString cannot accidentally pair a string argument with a signature that expects something else.

Passing the ID as a ref parameter keeps the lazy lookup as it is today. The test against IntPtr.Zero reads the caller's static field, and the result of GetMethodID is stored straight into that field. If the lookup throws, the assignment never happens and the field stays zero, so the next call tries again, just as it does now. Two threads racing on a first call can both do the lookup, which is also already the case.

I consider a dictionary from method name to ID and decide against it. It would drop the ref parameter, but it would put a hash lookup on every call and need locking, while the named static fields already do the job. I also consider one general method taking the signature and a span of JValue. That would share less than it seems to, because the cleanup is what differs: a class argument has none, a string is deleted, and an array is copied back and then deleted. Such a method would push those rules back to each caller, which is the very thing I want to stop.

Following one call shows that nothing moves. Take Md5("abc") when its ID field is still zero. Today the member looks up "md5" with the string signature, stores the ID, creates a Java string for "abc", calls CallObjectMethod, turns the returned reference into a managed string and then deletes the argument reference. Afterwards Md5 hands its field, "md5" and "abc" to InvokeWithString, which does those same steps in that order and returns that same string. On a second call the field is nonzero and the lookup is skipped in both forms.

The byte case needs a closer look, because the copy-back is visible to callers. With Sha1 given the three bytes 1, 2, 3, the present code makes a Java array, calls Java, and then copies all three elements back into p0 before returning. If Java leaves its array alone, the caller still holds 1, 2, 3; if Java overwrites the array, the caller sees the new values. InvokeWithBytes does exactly this for both hash members.

It is tempting to drop that copy-back, since a hash has no obvious reason to alter its input. I leave it in. Whether the Java side ever writes to the array is something I would have to check there, and removing it would be a change in behaviour dressed up as a tidy-up. Having it in one place at least makes that a single decision if someone wants to revisit it later.

A null byte array follows the same route as well. The guard on p0 skips both CopyArray and DeleteLocalRef, and I keep it in the same position inside the finally block. The argument slot receives whatever NewArray gives for null, which is probably a zero handle, and Java then decides what to do with it. I add no new check, because that would turn today's outcome into a different exception.

For exceptions thrown from Java, the finally blocks still run on the way out, so the argument references are released and the byte array is still copied back. The only thing that differs is one extra frame in the stack trace. The class shape has no finally block because it creates no argument reference; p0 travels through its own handle, and GC.KeepAlive after the call keeps the wrapper from being finalized while Java uses it.

The public surface stays put. Each Register attribute sits directly above its member and keeps its name and signature, and parameter names and return types do not change. The ten members lose the unsafe modifier, since the stackalloc pointers now live in the three private methods; unsafe is not part of a method's signature, so calling code compiles and binds as before. The private methods carry no Register attribute, because they do not correspond to anything in Java.

One risk is left, and I accept it knowingly. A member has to pass a field and a name that belong together. If HashFile passed the field meant for Md5, whichever ran first would decide which Java method both of them call. The old bodies had the same hazard, with the field written three times in each one; now the field and the name sit side by side in a single statement, where a mismatch is easy to see.

A device test should therefore pin the pairing as much as the marshalling. I would call every member of a group on one instance, then again in reverse order, and check that each result still belongs to its own Java method. For the hash members I would also check that a small array such as 1, 2, 3 holds the contents the Java side left in it. A loop of a few thousand Md5 and Sha256 calls on one thread would show whether argument references are still being released.

@@ -129,6 +129,80 @@
             JNIEnv.FinishCreateInstance(Handle, class_ref, id_ctor, Array.Empty<JValue>());
         }
 
+        /// <summary>
+        /// Shared path for members that take a Java Class and return an untyped Java object. The
+        /// id and name must belong to the same Java method, because the ID looked up for name is
+        /// stored in the caller's cache field.
+        /// </summary>
+        private unsafe Java.Lang.Object InvokeWithClass(ref IntPtr id, string name, Java.Lang.Class p0)
+        {
+            if (id == IntPtr.Zero)
+                id = JNIEnv.GetMethodID(class_ref, name, "(Ljava/lang/Class;)Ljava/lang/Object;");
+            JValue* args = stackalloc JValue[1];
+            args[0] = new JValue(p0);
+            // GetObject wraps the returned local reference in a managed peer and takes ownership
+            // of it through TransferLocalRef.
+            Java.Lang.Object result = Java.Lang.Object.GetObject<Java.Lang.Object>(JNIEnv.CallObjectMethod(Handle, id, args), JniHandleOwnership.TransferLocalRef);
+            // Keeps the Class wrapper reachable until the call is done; otherwise its Java
+            // reference could be released mid-call.
+            GC.KeepAlive(p0);
+            return result;
+        }
+
+        /// <summary>
+        /// Shared path for members that take one string and return a string. The id and name must
+        /// belong to the same Java method, as in InvokeWithClass.
+        /// </summary>
+        private unsafe string InvokeWithString(ref IntPtr id, string name, string p0)
+        {
+            if (id == IntPtr.Zero)
+                id = JNIEnv.GetMethodID(class_ref, name, "(Ljava/lang/String;)Ljava/lang/String;");
+            IntPtr native_p0 = JNIEnv.NewString(p0);
+            try
+            {
+                JValue* args = stackalloc JValue[1];
+                args[0] = new JValue(native_p0);
+                // The return expression runs before the finally block, so the result string is
+                // converted before the argument reference is deleted.
+                return JNIEnv.GetString(JNIEnv.CallObjectMethod(Handle, id, args), JniHandleOwnership.TransferLocalRef);
+            }
+            finally
+            {
+                JNIEnv.DeleteLocalRef(native_p0);
+            }
+        }
+
+        /// <summary>
+        /// Shared path for members that take a byte array and return a string. The id and name
+        /// must belong to the same Java method, as in InvokeWithClass.
+        /// </summary>
+        private unsafe string InvokeWithBytes(ref IntPtr id, string name, byte[] p0)
+        {
+            if (id == IntPtr.Zero)
+                id = JNIEnv.GetMethodID(class_ref, name, "([B)Ljava/lang/String;");
+            // The managed bytes are copied into a new Java byte array, and the finally block
+            // copies that array back into p0.
+            IntPtr native_p0 = JNIEnv.NewArray(p0);
+            string result;
+            try
+            {
+                JValue* args = stackalloc JValue[1];
+                args[0] = new JValue(native_p0);
+                result = JNIEnv.GetString(JNIEnv.CallObjectMethod(Handle, id, args), JniHandleOwnership.TransferLocalRef);
+            }
+            finally
+            {
+                // When p0 is null, the guard skips both the copy-back and the deletion.
+                if (p0 != null)
+                {
+                    JNIEnv.CopyArray(native_p0, p0);
+                    JNIEnv.DeleteLocalRef(native_p0);
+                }
+            }
+            GC.KeepAlive(p0);
+            return result;
+        }
+
         public string BinaryArch
         {
             // The getter maps to the Java method getBinaryArch. Because of TransferLocalRef,
@@ -237,33 +311,15 @@
         /// the result to its concrete type, for example with JavaCast.
         /// </summary>
         [Register("findAllProcs", "(Ljava/lang/Class;)Ljava/lang/Object;", "")]
-        public unsafe Java.Lang.Object FindAllProcs(Java.Lang.Class p0)
-        {
-            if (id_findAllProcs_Ljava_lang_Class_ == IntPtr.Zero)
-                id_findAllProcs_Ljava_lang_Class_ = JNIEnv.GetMethodID(class_ref, "findAllProcs", "(Ljava/lang/Class;)Ljava/lang/Object;");
-            JValue* args = stackalloc JValue[1];
-            args[0] = new JValue(p0);
-            // GetObject wraps the returned local reference in a managed peer and takes ownership
-            // of it through TransferLocalRef.
-            Java.Lang.Object result = Java.Lang.Object.GetObject<Java.Lang.Object>(JNIEnv.CallObjectMethod(Handle, id_findAllProcs_Ljava_lang_Class_, args), JniHandleOwnership.TransferLocalRef);
-            // Keeps the Class wrapper reachable until the call is done; otherwise its Java
-            // reference could be released mid-call.
-            GC.KeepAlive(p0);
-            return result;
+        public Java.Lang.Object FindAllProcs(Java.Lang.Class p0)
+        {
+            return InvokeWithClass(ref id_findAllProcs_Ljava_lang_Class_, "findAllProcs", p0);
         }
 
         [Register("findInstalledProcs", "(Ljava/lang/Class;)Ljava/lang/Object;", "")]
-        public unsafe Java.Lang.Object FindInstalledProcs(Java.Lang.Class p0)
-        {
-            if (id_findInstalledProcs_Ljava_lang_Class_ == IntPtr.Zero)
-                id_findInstalledProcs_Ljava_lang_Class_ = JNIEnv.GetMethodID(class_ref, "findInstalledProcs", "(Ljava/lang/Class;)Ljava/lang/Object;");
-            JValue* args = stackalloc JValue[1];
-            args[0] = new JValue(p0);
-            // Same pattern as FindAllProcs: the Class is passed by its handle and the result is
-            // wrapped as a plain Java.Lang.Object.
-            Java.Lang.Object result = Java.Lang.Object.GetObject<Java.Lang.Object>(JNIEnv.CallObjectMethod(Handle, id_findInstalledProcs_Ljava_lang_Class_, args), JniHandleOwnership.TransferLocalRef);
-            GC.KeepAlive(p0);
-            return result;
+        public Java.Lang.Object FindInstalledProcs(Java.Lang.Class p0)
+        {
+            return InvokeWithClass(ref id_findInstalledProcs_Ljava_lang_Class_, "findInstalledProcs", p0);
         }
 
         [Register("findPackages", "([Ljava/lang/String;III)I", "")]
@@ -357,49 +413,21 @@
         }
 
         [Register("findRunningProcs", "(Ljava/lang/Class;)Ljava/lang/Object;", "")]
-        public unsafe Java.Lang.Object FindRunningProcs(Java.Lang.Class p0)
-        {
-            if (id_findRunningProcs_Ljava_lang_Class_ == IntPtr.Zero)
-                id_findRunningProcs_Ljava_lang_Class_ = JNIEnv.GetMethodID(class_ref, "findRunningProcs", "(Ljava/lang/Class;)Ljava/lang/Object;");
-            JValue* args = stackalloc JValue[1];
-            args[0] = new JValue(p0);
-            // Same pattern as FindAllProcs, but it calls findRunningProcs.
-            Java.Lang.Object result = Java.Lang.Object.GetObject<Java.Lang.Object>(JNIEnv.CallObjectMethod(Handle, id_findRunningProcs_Ljava_lang_Class_, args), JniHandleOwnership.TransferLocalRef);
-            GC.KeepAlive(p0);
-            return result;
+        public Java.Lang.Object FindRunningProcs(Java.Lang.Class p0)
+        {
+            return InvokeWithClass(ref id_findRunningProcs_Ljava_lang_Class_, "findRunningProcs", p0);
         }
 
         [Register("getAddresses", "(Ljava/lang/Class;)Ljava/lang/Object;", "")]
-        public unsafe Java.Lang.Object GetAddresses(Java.Lang.Class p0)
-        {
-            if (id_getAddresses_Ljava_lang_Class_ == IntPtr.Zero)
-                id_getAddresses_Ljava_lang_Class_ = JNIEnv.GetMethodID(class_ref, "getAddresses", "(Ljava/lang/Class;)Ljava/lang/Object;");
-            JValue* args = stackalloc JValue[1];
-            args[0] = new JValue(p0);
-            // Same pattern as FindAllProcs, but it calls getAddresses.
-            Java.Lang.Object result = Java.Lang.Object.GetObject<Java.Lang.Object>(JNIEnv.CallObjectMethod(Handle, id_getAddresses_Ljava_lang_Class_, args), JniHandleOwnership.TransferLocalRef);
-            GC.KeepAlive(p0);
-            return result;
+        public Java.Lang.Object GetAddresses(Java.Lang.Class p0)
+        {
+            return InvokeWithClass(ref id_getAddresses_Ljava_lang_Class_, "getAddresses", p0);
         }
 
         [Register("getConfig", "(Ljava/lang/String;)Ljava/lang/String;", "")]
-        public unsafe string GetConfig(string p0)
-        {
-            if (id_getConfig_Ljava_lang_String_ == IntPtr.Zero)
-                id_getConfig_Ljava_lang_String_ = JNIEnv.GetMethodID(class_ref, "getConfig", "(Ljava/lang/String;)Ljava/lang/String;");
-            IntPtr native_p0 = JNIEnv.NewString(p0);
-            try
-            {
-                JValue* args = stackalloc JValue[1];
-                args[0] = new JValue(native_p0);
-                // The return expression runs before the finally block, so the result string is
-                // converted before the argument reference is deleted.
-                return JNIEnv.GetString(JNIEnv.CallObjectMethod(Handle, id_getConfig_Ljava_lang_String_, args), JniHandleOwnership.TransferLocalRef);
-            }
-            finally
-            {
-                JNIEnv.DeleteLocalRef(native_p0);
-            }
+        public string GetConfig(string p0)
+        {
+            return InvokeWithString(ref id_getConfig_Ljava_lang_String_, "getConfig", p0);
         }
 
         [Register("getFontList", "(Ljava/lang/String;)[Ljava/lang/String;", "")]
@@ -445,21 +473,9 @@
         }
 
         [Register("hashFile", "(Ljava/lang/String;)Ljava/lang/String;", "")]
-        public unsafe string HashFile(string p0)
-        {
-            if (id_hashFile_Ljava_lang_String_ == IntPtr.Zero)
-                id_hashFile_Ljava_lang_String_ = JNIEnv.GetMethodID(class_ref, "hashFile", "(Ljava/lang/String;)Ljava/lang/String;");
-            IntPtr native_p0 = JNIEnv.NewString(p0);
-            try
-            {
-                JValue* args = stackalloc JValue[1];
-                args[0] = new JValue(native_p0);
-                return JNIEnv.GetString(JNIEnv.CallObjectMethod(Handle, id_hashFile_Ljava_lang_String_, args), JniHandleOwnership.TransferLocalRef);
-            }
-            finally
-            {
-                JNIEnv.DeleteLocalRef(native_p0);
-            }
+        public string HashFile(string p0)
+        {
+            return InvokeWithString(ref id_hashFile_Ljava_lang_String_, "hashFile", p0);
         }
 
         [Register("init", "(ILjava/lang/String;I)Z", "")]
@@ -504,23 +520,9 @@
         }
 
         [Register("md5", "(Ljava/lang/String;)Ljava/lang/String;", "")]
-        public unsafe string Md5(string p0)
-        {
-            if (id_md5_Ljava_lang_String_ == IntPtr.Zero)
-                id_md5_Ljava_lang_String_ = JNIEnv.GetMethodID(class_ref, "md5", "(Ljava/lang/String;)Ljava/lang/String;");
-            IntPtr native_p0 = JNIEnv.NewString(p0);
-            try
-            {
-                JValue* args = stackalloc JValue[1];
-                args[0] = new JValue(native_p0);
-                // The argument string reference is freed in the finally block only after the
-                // result string has been converted.
-                return JNIEnv.GetString(JNIEnv.CallObjectMethod(Handle, id_md5_Ljava_lang_String_, args), JniHandleOwnership.TransferLocalRef);
-            }
-            finally
-            {
-                JNIEnv.DeleteLocalRef(native_p0);
-            }
+        public string Md5(string p0)
+        {
+            return InvokeWithString(ref id_md5_Ljava_lang_String_, "md5", p0);
         }
 
         [Register("setConfig", "(Ljava/lang/String;Ljava/lang/String;)I", "")]
@@ -558,59 +560,15 @@
         }
 
         [Register("sha1", "([B)Ljava/lang/String;", "")]
-        public unsafe string Sha1(byte[] p0)
-        {
-            if (id_sha1_arrayB == IntPtr.Zero)
-                id_sha1_arrayB = JNIEnv.GetMethodID(class_ref, "sha1", "([B)Ljava/lang/String;");
-            // The managed bytes are copied into a new Java byte array, and the finally block
-            // copies that array back into p0.
-            IntPtr native_p0 = JNIEnv.NewArray(p0);
-            string result;
-            try
-            {
-                JValue* args = stackalloc JValue[1];
-                args[0] = new JValue(native_p0);
-                // The Java string result is converted into a managed string before the finally
-                // block copies the bytes back and deletes the array reference.
-                result = JNIEnv.GetString(JNIEnv.CallObjectMethod(Handle, id_sha1_arrayB, args), JniHandleOwnership.TransferLocalRef);
-            }
-            finally
-            {
-                if (p0 != null)
-                {
-                    JNIEnv.CopyArray(native_p0, p0);
-                    JNIEnv.DeleteLocalRef(native_p0);
-                }
-            }
-            GC.KeepAlive(p0);
-            return result;
+        public string Sha1(byte[] p0)
+        {
+            return InvokeWithBytes(ref id_sha1_arrayB, "sha1", p0);
         }
 
         [Register("sha256", "([B)Ljava/lang/String;", "")]
-        public unsafe string Sha256(byte[] p0)
-        {
-            if (id_sha256_arrayB == IntPtr.Zero)
-                id_sha256_arrayB = JNIEnv.GetMethodID(class_ref, "sha256", "([B)Ljava/lang/String;");
-            // Same handling as Sha1: the bytes are copied to Java and back, and the Java string
-            // result is converted.
-            IntPtr native_p0 = JNIEnv.NewArray(p0);
-            string result;
-            try
-            {
-                JValue* args = stackalloc JValue[1];
-                args[0] = new JValue(native_p0);
-                result = JNIEnv.GetString(JNIEnv.CallObjectMethod(Handle, id_sha256_arrayB, args), JniHandleOwnership.TransferLocalRef);
-            }
-            finally
-            {
-                if (p0 != null)
-                {
-                    JNIEnv.CopyArray(native_p0, p0);
-                    JNIEnv.DeleteLocalRef(native_p0);
-                }
-            }
-            GC.KeepAlive(p0);
-            return result;
+        public string Sha256(byte[] p0)
+        {
+            return InvokeWithBytes(ref id_sha256_arrayB, "sha256", p0);
         }
 
         [Register("sign", "([BLandroid/content/ContentResolver;)[B", "")]
@@ -647,23 +605,9 @@
         }
 
         [Register("urlEncode", "(Ljava/lang/String;)Ljava/lang/String;", "")]
-        public unsafe string UrlEncode(string p0)
-        {
-            if (id_urlEncode_Ljava_lang_String_ == IntPtr.Zero)
-                id_urlEncode_Ljava_lang_String_ = JNIEnv.GetMethodID(class_ref, "urlEncode", "(Ljava/lang/String;)Ljava/lang/String;");
-            IntPtr native_p0 = JNIEnv.NewString(p0);
-            try
-            {
-                JValue* args = stackalloc JValue[1];
-                args[0] = new JValue(native_p0);
-                // The argument string reference is deleted only after the result has been turned
-                // into a managed string.
-                return JNIEnv.GetString(JNIEnv.CallObjectMethod(Handle, id_urlEncode_Ljava_lang_String_, args), JniHandleOwnership.TransferLocalRef);
-            }
-            finally
-            {
-                JNIEnv.DeleteLocalRef(native_p0);
-            }
+        public string UrlEncode(string p0)
+        {
+            return InvokeWithString(ref id_urlEncode_Ljava_lang_String_, "urlEncode", p0);
         }
 
         [Register("validatePackage", "(Ljava/lang/String;)I", "")]
